When the user is still typing a date in the installment grid and goes straight to a command or to the final check, committing that date can start a full recalculation in the middle of the other operation. The grid is reloaded halfway, so a delete can hit a different installment from the one selected. The final check can also pass although the date recalculation failed. Each command should act on the installment selected when it was given, redraw once, and report errors afterwards. The final check should return a failed date recalculation as its message.

The trouble is in how two things meet. Executar begins by calling uscParcelas.Confirmar_Edicao(), so whatever is half typed in the grid enters before the action runs. The Data_Alterada event of that same grid is wired to Executar as well. If the pending edit is a date, committing it most likely raises Data_Alterada on the spot, and a second Executar starts inside the first one, before the first has reached its own action.

The inner run does everything a full run does. It calls Atualizar on Parcelado, hands Parcelado.Parcelas back to the grid through uscParcelas.Carregar, redraws the totals and, if there was an error, passes it to Tratar_Retorno. Only then does control return to the outer run, which goes on as if the grid were still the one the user was looking at.

For most commands that is just wasted work, but for Excluir_Linha it matters. The present lambda reads uscParcelas.Parcela_Focada inside the action, so it is evaluated after the commit and therefore after the inner reload. Whether the grid keeps its focused row over a Carregar is up to that control, and I should not depend on it when the consequence is removing an installment.

Take three installments due on 10/03, 10/04 and 10/05. The user types 20/06 over the first date and presses delete without leaving the cell. Under the present lines the commit triggers Atualizar and a reload, and Parcela_Focada is asked for afterwards. If the reload puts the focus on the first row and the rows now run in date order, the answer is the 10/04 installment, and that is the one Remover_Parcela receives. With the new lines parcela is taken when the event fires, so the installment carrying 20/06 is the one removed.

Conferir has the same flaw with a different result. It also commits the pending edit, so a pending date starts an Executar from within the final check. Suppose Atualizar returns an error for that date. Today the error goes to Tratar_Retorno, Conferir carries on to Validar, and if Validar finds nothing wrong the result is string.Empty. The host takes the returned string as the verdict, so a failure the user has just been told about counts as a pass.

The cause is that a date edit committed on behalf of another operation is treated like one the user made alone. So I want the screen to know the difference. A private Confirmar_Edicao raises confirmando_Edicao around the grid's own commit and lowers it in a finally, so an exception cannot leave it raised. While it is up, Alterar_Data only sets data_Confirmada and returns. The method then returns that value, and the caller decides when to recalculate.

The date recalculation itself must not be lost, because the user did change a date and the command expects up-to-date installments. Executar therefore runs Atualizar first when the commit included a date, and then the requested action. That is the order the nested calls produce today, only without the reload in between. A date edited on its own still arrives through Alterar_Data, which calls Executar with no action, and that means recalculating the dates alone. If that commit happens to raise the event again, one Atualizar still covers both.

I considered simply ignoring Data_Alterada while a commit is in progress. It is shorter, but the command would then work on installments whose date had changed without Atualizar having run. Another option is to capture the focused installment and leave the nesting alone. That would cure the delete, but not the double redraw nor the final check that passes after an error. Dropping the commit is no option either, since the typed value would not be in the data when the action or the validation runs.

The connection handling needs a small rearrangement. What runs an action today is the same method that commits and redraws, and I need to run up to two actions around one commit and one redraw. So the part that turns Emissao_Acompanha off, attaches the connection, and closes it if it ended up open becomes Rodar, which returns the error whether the action returned it or threw it. Each run still gets its own connection, as the nested calls do now, so Atualizar and the command never share one.

When the date recalculation fails, I still let the command go ahead. That is what happens now, and stopping would be worse: a user who typed a bad date and then deletes that line is fixing the problem, and a condition that replaces the installments should not be held back by an old line. Both errors are kept, the date's first and then the command's, and both reach Tratar_Retorno after the redraw. The visible difference is that a date error no longer comes up before the command has run.

Conferir is stricter, because nothing after it can put the date right. If the commit included a date, it runs Atualizar through Rodar, reloads the grid and the totals so the screen matches the data, and returns the error's message if there is one. Only when that step succeeds does it reach Validar. With a date that Atualizar refuses, the result goes from Validar's answer, possibly an empty string, to the message of the refusal. With no pending date, Conferir commits and validates as before.

I leave Valor_Alterado alone. Its handler only calls Mostrar, which neither reloads the installment list nor starts another action, so a value committed midway does no harm. The other commands also go on reading their parameters, such as Condicao_ID and Quantidade, inside the action, after the commit. Only the delete needs its target fixed beforehand, because only the delete depends on which row is focused. Taking it before Atualizar also guards against the recalculation reordering the rows.

Two assumptions still have to be checked. One is that the grid raises Data_Alterada during its commit and not later through the message queue; a late event would find the flag already down and be handled as an ordinary date edit, with one extra recalculation. The other is that Atualizar keeps the same installments in Parcelado.Parcelas and does not build new ones, so that the captured value still identifies the right one for Remover_Parcela. One corner does change: if the grid's commit raises the date event and then throws, the date is not recalculated, and the exception is reported or passed on as it is now.

A test should replace the grid with one that raises Data_Alterada from its commit. It should pin that a delete with a pending date removes the installment focused at the time of the click, that Atualizar runs exactly once and before the removal, and that Carregar on the grid is called once for the whole command. For Conferir it should pin that an error from Atualizar comes back as the returned message, without Validar being called, and that with no pending date the result is still Validar's message or an empty string.

@@ -2,8 +2,9 @@
  * Lets the user replace the collection installments of an own-issued invoice. It lists the current
  * duplicates that will be dropped and hosts an installment grid whose commands are forwarded to
  * the Parcelado object of a Redefinicao. Carregar must run first. Every recalculating grid event
- * goes through Executar, which commits the pending edit, attaches a fresh SQL connection, runs the
- * action and reloads grid and totals. The host calls Conferir as the final check.
+ * goes through Executar, which commits the pending edit, recalculates if that edit was a date, runs
+ * the action and reloads grid and totals once. Each run gets a fresh SQL connection. The host calls
+ * Conferir as the final check.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private Redefinicao myRedefinicao;
         private uscTitulo_Parcelado_Parcelas uscParcelas;
 
+        /// <summary>
+        /// True only while Confirmar_Edicao commits the grid; a date entered then is noted in
+        /// data_Confirmada instead of starting a recalculation of its own.
+        /// </summary>
+        private bool confirmando_Edicao;
+        private bool data_Confirmada;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -62,8 +70,14 @@
             uscParcelas.Aplicar_Condicao += (s, e) => Executar(() => myRedefinicao.Parcelado.Parcelas_Por_Condicao(uscParcelas.Condicao_ID, uscParcelas.Ajuste_Dia_Util));
             uscParcelas.Dividir += (s, e) => Executar(() => myRedefinicao.Parcelado.Parcelas_Divididas(uscParcelas.Quantidade, uscParcelas.Primeiro_Vencimento, uscParcelas.Intervalo, uscParcelas.Unidade_Intervalo, uscParcelas.Ajuste_Dia_Util));
             uscParcelas.Nova_Linha += (s, e) => Executar(() => myRedefinicao.Parcelado.Adicionar_Parcela());
-            uscParcelas.Excluir_Linha += (s, e) => Executar(() => myRedefinicao.Parcelado.Remover_Parcela(uscParcelas.Parcela_Focada));
-            uscParcelas.Data_Alterada += (s, e) => Executar(() => myRedefinicao.Parcelado.Atualizar());
+            // The focused installment is taken before the pending edit is committed, since a date
+            // recalculation may move the rows.
+            uscParcelas.Excluir_Linha += (s, e) =>
+            {
+                var parcela = uscParcelas.Parcela_Focada;
+                Executar(() => myRedefinicao.Parcelado.Remover_Parcela(parcela));
+            };
+            uscParcelas.Data_Alterada += (s, e) => Alterar_Data();
             // A value edit only refreshes the display and totals; it opens no connection and does
             // not reload the installment list.
             uscParcelas.Valor_Alterado += (s, e) => Mostrar();
@@ -80,16 +94,49 @@
             return null;
         }
 
-        private void Executar(Func<Exception> Acao)
+        private void Alterar_Data()
+        {
+            // Quem pediu a confirmação recalcula as datas depois dela.
+            if (confirmando_Edicao)
+            {
+                data_Confirmada = true;
+                return;
+            }
+
+            Executar();
+        }
+
+        /// <summary>
+        /// Commits the pending grid edit and returns true when it included a date, which the caller
+        /// must then recalculate.
+        /// </summary>
+        private bool Confirmar_Edicao()
+        {
+            data_Confirmada = false;
+            confirmando_Edicao = true;
+
+            try
+            {
+                uscParcelas.Confirmar_Edicao();
+            }
+            finally
+            {
+                confirmando_Edicao = false;
+            }
+
+            return data_Confirmada;
+        }
+
+        /// <summary>
+        /// Runs one action of Parcelado and returns its error, whether returned or thrown.
+        /// </summary>
+        private Exception Rodar(Func<Exception> Acao)
         {
             Exception retorno = null;
             ConexaoSqlClient conexao = null;
 
             try
             {
-                // Entra o que estava sendo editado na grade antes de recalcular.
-                uscParcelas.Confirmar_Edicao();
-
                 // Set to false before every action, as in Conferir, so Parcelado always runs with
                 // this flag off on this screen.
                 myRedefinicao.Parcelado.Emissao_Acompanha = false;
@@ -112,11 +159,39 @@
                 }
             }
 
-            // The grid is reloaded and totals redrawn even when the action failed, so the screen
-            // shows the state Parcelado was left in before the error is reported.
+            return retorno;
+        }
+
+        /// <summary>
+        /// Commits the pending edit, recalculates the dates if one was committed, and runs the
+        /// action. Without an action only the dates are recalculated.
+        /// </summary>
+        private void Executar(Func<Exception> Acao = null)
+        {
+            Exception retorno_Data = null;
+            Exception retorno = null;
+
+            try
+            {
+                // Entra o que estava sendo editado na grade antes de recalcular.
+                bool recalcular = Confirmar_Edicao();
+
+                // A failed date recalculation does not stop the action, which may be the very
+                // removal of the wrong line.
+                if (recalcular || Acao == null) retorno_Data = Rodar(() => myRedefinicao.Parcelado.Atualizar());
+                if (Acao != null) retorno = Rodar(Acao);
+            }
+            catch (Exception ex)
+            {
+                retorno = ex;
+            }
+
+            // The grid is reloaded and totals redrawn even when something failed, so the screen
+            // shows the state Parcelado was left in before any error is reported.
             uscParcelas.Carregar(myRedefinicao.Parcelado.Parcelas);
             Mostrar();
 
+            if (retorno_Data != null) UtilNota_Fiscal_Propria.Tratar_Retorno(retorno_Data);
             if (retorno != null) UtilNota_Fiscal_Propria.Tratar_Retorno(retorno);
         }
 
@@ -127,13 +202,23 @@
         }
 
         /// <summary>
-        /// Returns an empty string when Parcelado.Validar reports no error, otherwise that error's
-        /// message for the host to display.
+        /// Returns an empty string when neither the recalculation of a date still being edited nor
+        /// Parcelado.Validar reports an error, otherwise that error's message for the host to
+        /// display.
         /// </summary>
         public string Conferir()
         {
             // Entra o que estava sendo editado na grade antes de validar.
-            uscParcelas.Confirmar_Edicao();
+            if (Confirmar_Edicao())
+            {
+                Exception retorno_Data = Rodar(() => myRedefinicao.Parcelado.Atualizar());
+
+                uscParcelas.Carregar(myRedefinicao.Parcelado.Parcelas);
+                Mostrar();
+
+                if (retorno_Data != null) return retorno_Data.Message;
+            }
+
             myRedefinicao.Parcelado.Emissao_Acompanha = false;
 
             Exception retorno = myRedefinicao.Parcelado.Validar();
